The hatch colour entry stores whatever the palette sends back, with no check on what that value means. A negative value is silently turned into colour 255. ByBlock (0) is stored as an RGB colour, even though the entity can only hold RGB. Writes also go through to entities whose hatch bit is off, where the entry should be greyed out. A valid index sent in a narrower integer type, such as a short, throws instead of being applied.

Only real colour indices 1–255 should be written, and only to entities with the hatch bit set. Any other value, including non-integers, should leave the entity untouched.

The read side of this property is sound. GetCurrentValueData turns the entity's RGB hatch colour into the nearest colour index with EntityColor.LookUpAci. It reports 256 when the object cannot be read as a swept-path entity. The write side, SetCurrentValueData, trusts its input much more than it should.

Its first statement is `int iIndexColor = (int)varData;`. That is a strict unbox. It succeeds only when the variant arrived as a boxed Int32, and throws InvalidCastException for a boxed Int16, Byte or Int64, even when the number inside is a perfectly good colour index. The comment above it presents this as intended, but for a colour entry it is a defect. The palette talks COM variants, and the integer width it hands back is not something this class controls.

Next, still inside the transaction, it computes `EntityColor.LookUpRgb((byte)iIndexColor)` before it has decided whether the value is usable. The only guard is the later `iIndexColor <= 255`. That condition has no lower bound. An index of -1 casts to byte 255 and passes the guard, so the entity receives the RGB of colour 255. Any negative value between -256 and -1 lands on some index in the same way. Index 0, ByBlock, also passes. The entity stores a plain RGB colour and has no notion of "by block", so whatever the colour table holds for slot 0 gets written as if the user had picked it. Index 256, ByLayer, is rejected by the guard, but only after the document has been locked, a transaction started and the object opened for write.

The third gap concerns the hatch bit. IsPropertyEnabled greys the entry out unless `analysisType()` has the eHatchAnalysis bit. SetCurrentValueData never repeats that test, so a write that reaches it for an entity without the bit still changes the hatch colour. Whether the palette ever routes such a call, for instance with several objects selected, probably depends on the host. The property itself should not rely on that.

Finally, the object is opened with OpenMode.ForWrite before the code knows it will write anything. On commit, a write-open with no change probably still counts as a modification for undo and notification purposes. A rejected value should not touch the entity at all.

My fix has three parts. The first is one validation step at the very top of SetCurrentValueData, before the document lock, done by a new private helper TryGetColorIndex. It switches on `Type.GetTypeCode(varData.GetType())` and accepts Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64, converting them with Convert.ToInt64. Any other type, or null, makes it return false. It then requires the value to lie between two new constants, MinHatchColorIndex = 1 and MaxHatchColorIndex = 255.

I leave out UInt64 on purpose. Convert.ToInt64 throws for values above long.MaxValue, and no colour index needs that width. Rejecting the type outright is simpler and correct. Doubles and strings are also rejected rather than rounded or parsed, because a colour index is a whole number and guessing would hide a caller error. Because of that, a boxed value of the wrong kind no longer throws. It simply returns without doing anything. That is the outcome the task asks for, and I rewrite the old comment that promised an InvalidCastException.

I considered widening the existing condition to `iIndexColor >= 1 && iIndexColor <= 255`. That would stop the wrap-around, but it would still lock the document and open the object for write on every rejected value. It would also do nothing about the type problem. Checking once, up front, lets the rest of the method assume a valid index, so the `(byte)` cast can no longer wrap.

The second part is a new helper, HasHatchAnalysis. It holds the bit test that IsPropertyEnabled currently spells out inline: cast the bit to int once, mask the analysis type and compare. IsPropertyEnabled now calls it, and SetCurrentValueData calls the same helper, so "enabled" and "writable" cannot drift apart if the test ever changes.

Inside the transaction, the object is now opened with OpenMode.ForRead. Only when it is a ZenvaNexEntityMgd and HasHatchAnalysis holds do I compute the RGB, call UpgradeOpen and then setHatchColor. ZenvaNexEntityMgd comes out of Txn.GetObject, so it is a database object and UpgradeOpen is available on it. The commit stays in the finally block exactly as before, so the transaction still ends whether or not anything was written. I do not change that, since it is not part of this problem.

Two concrete cases show the difference. With varData a boxed int of -1, the present code casts it to 255 and passes `-1 <= 255`, so a swept-path entity gets colour 255's RGB. With the new lines, TryGetColorIndex sees -1 < 1 and returns false, and the method returns before locking the document, leaving the entity untouched. With varData a boxed short of 3, the present code throws InvalidCastException on the first line. The new code maps Int16 through Convert.ToInt64 to 3, accepts it and, if the hatch bit is set, stores LookUpRgb(3) as before.

For 256, the value the read side reports when it cannot read the object, the present code locks, opens for write and skips the write. The new code returns immediately. For 0 (ByBlock), the present code writes slot 0's RGB, while the new code ignores it. For an entity whose analysis type lacks eHatchAnalysis, a valid index is currently written. Now the object is opened for read only and left alone.

Some things stay as they are. GetCurrentValueData and its 256 fallback are untouched. The value name "ACAD_COLOR" and the VT_USERDEFINED type are unchanged, so the palette contract is the same. I only extend the comment on GetCurrentValueName to say that the data may come back in another integer width. The header comment at the top of the class described a write as simply "turns the chosen index into RGB". It now states the accepted range and types, and that writes to entities without the hatch bit are ignored. The callers that construct HatchColorProperty with the parameterless constructor are unaffected, since no public signature changes.

A test should pin down that TryGetColorIndex returns false for 0, 256, -1, a double 3.0, a string "3" and null. It should return true with the right value for 1 and 255 boxed as int, and for 3 boxed as short, byte and long. Against a drawing, it should confirm three things: an out-of-range value leaves the entity's hatch colour and modified state unchanged; a valid index on an entity without the hatch bit changes nothing; and a valid index on a hatched entity stores LookUpRgb of that index.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a swept-path entity's hatch colour, with colours passed to and from the
  * palette as colour index numbers. A read converts the entity's stored RGB to the nearest index
- * with EntityColor.LookUpAci. A write turns the chosen index into RGB with LookUpRgb and stores it
- * through MiteroUtils.ColorFromTrueColor. Because the entity holds RGB, a colour with no exact
- * index is shown as the closest index. Like the other hatch entries, this one is enabled only
- * while the hatch bit is set.
+ * with EntityColor.LookUpAci. A write accepts only a true colour index from 1 to 255, boxed as any
+ * integer type, turns it into RGB with LookUpRgb and stores it through
+ * MiteroUtils.ColorFromTrueColor; ByBlock, ByLayer, out-of-range and non-integer values leave the
+ * entity untouched. Because the entity holds RGB, a colour with no exact index is shown as the
+ * closest index. Like the other hatch entries, this one is enabled only while the hatch bit is
+ * set, and a write to an entity without the hatch bit is ignored as well.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -24,6 +26,11 @@
 	{
 		IDynamicPropertyNotify2 m_pSink;
 
+		// The entity stores a plain RGB colour, so only true colour indices can be written.
+		// 0 (ByBlock) and 256 (ByLayer) have no RGB of their own and are rejected.
+		private const int MinHatchColorIndex = 1;
+		private const int MaxHatchColorIndex = 255;
+
 		public HatchColorProperty()
 		{
 			GroupProperty = EPropertyGroup.eOpmCategoryNameHatch;
@@ -59,7 +66,7 @@
 						Txn.GetObject(selected, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
 
 					if (pSweptPath != null)
-						bEnabled = (((int)pSweptPath.analysisType() & (int)VelvoTix.EAnalysisType.eHatchAnalysis) == (int)VelvoTix.EAnalysisType.eHatchAnalysis) ? 1 : 0;
+						bEnabled = HasHatchAnalysis(pSweptPath) ? 1 : 0;
 				}
 				finally
 				{
@@ -81,7 +88,8 @@
 		public void GetCurrentValueName(out string szName)
 		{
 			// Names the value kind for this colour entry. It pairs with the VT_USERDEFINED type
-			// below, and the data itself travels as an int colour index.
+			// below. The data goes out as an int colour index; on the way back the palette may
+			// box the index in another integer width, which SetCurrentValueData accepts.
 			szName = "ACAD_COLOR";
 		}
 
@@ -120,9 +128,12 @@
 
 		public void SetCurrentValueData(object pUnk, object varData)
 		{
-			// Unboxed as int before anything else, so a value of another boxed type throws
-			// InvalidCastException before the document is locked.
-			int iIndexColor = (int)varData;
+			// Checked before anything else, so a value that is not a colour index from 1 to 255
+			// (ByBlock, ByLayer, out of range or not an integer at all) returns before the
+			// document is locked and leaves the entity untouched.
+			int iIndexColor;
+			if (!TryGetColorIndex(varData, out iIndexColor))
+				return;
 
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			ObjectId selected = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
@@ -137,15 +148,21 @@
 				{
 					try
 					{
-						// LookUpRgb returns the index's colour as a packed RGB int, which
-						// ColorFromTrueColor converts for setHatchColor.
-						int rgb = EntityColor.LookUpRgb((byte)iIndexColor);
-
+						// Opened for read first, so an object that is not a swept-path entity, or
+						// one whose hatch bit is off, is never opened for write.
 						VelvoTix.ZenvaNexEntityMgd pSweptPath =
-							Txn.GetObject(selected, OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
-
-						if (pSweptPath != null && iIndexColor <= 255)
+							Txn.GetObject(selected, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
+
+						if (pSweptPath != null && HasHatchAnalysis(pSweptPath))
+						{
+							// iIndexColor is already known to lie in 1..255, so the byte cast
+							// cannot wrap. LookUpRgb returns the index's colour as a packed RGB
+							// int, which ColorFromTrueColor converts for setHatchColor.
+							int rgb = EntityColor.LookUpRgb((byte)iIndexColor);
+
+							pSweptPath.UpgradeOpen();
 							pSweptPath.setHatchColor(MiteroUtils.ColorFromTrueColor(rgb));
+						}
 					}
 					finally
 					{
@@ -167,5 +184,48 @@
 			m_pSink = null;
 		}
 		#endregion
+
+		#region Helpers
+		// Reads the colour index handed back by the palette. It may arrive boxed in any integer
+		// width, so all of those are accepted; any other type, and any value outside the true
+		// colour range (including 0 for ByBlock and 256 for ByLayer), is rejected.
+		private static bool TryGetColorIndex(object varData, out int iIndexColor)
+		{
+			iIndexColor = 0;
+
+			if (varData == null)
+				return false;
+
+			long value;
+			switch (Type.GetTypeCode(varData.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					value = Convert.ToInt64(varData);
+					break;
+				default:
+					return false;
+			}
+
+			if (value < MinHatchColorIndex || value > MaxHatchColorIndex)
+				return false;
+
+			iIndexColor = (int)value;
+			return true;
+		}
+
+		// True when the swept-path entity's analysis type has the hatch bit, the same test that
+		// decides whether the hatch colour entry is enabled.
+		private static bool HasHatchAnalysis(VelvoTix.ZenvaNexEntityMgd pSweptPath)
+		{
+			int hatchBit = (int)VelvoTix.EAnalysisType.eHatchAnalysis;
+			return ((int)pSweptPath.analysisType() & hatchBit) == hatchBit;
+		}
+		#endregion
 	}
 }
